Converting a Unit to text and reading it back does not always give the same Unit. The value is written with the general numeric format. On the .NET Framework that keeps only 15 significant digits. A length produced by arithmetic, such as a third of 100 percent or 0.1 + 0.2 pixels, comes back from Parse as a slightly different double, and the result is not equal to the original. The ToString comment promises output "as Parse reads it". The text form should read back exactly in the same culture, and ordinary values such as 10px or 12.5% should still print as they do today.

`ToString(CultureInfo)` returns an empty string for an empty unit. Otherwise it returns `value.ToString(culture)` followed by "%" or "px". `Parse` strips that suffix and reads the rest with `double.Parse(text, NumberStyles.Float, culture)`. `Unit`'s `==` compares `value` with plain double equality, as well as `isSet` and `type`. So a round trip through text only gives an equal Unit if the number text reads back to the identical double.

`value.ToString(culture)` uses the "G" format with no precision. On the .NET Framework that means 15 significant digits, and 15 digits are not always enough to identify a double uniquely. Take 100.0 / 3, which is about 33.33333333333333570. It prints as "33.3333333333333", and parsing that gives 33.3333333333333001, a different double. Likewise 0.1 + 0.2 is stored as 0.30000000000000004 but prints as "0.3", and "0.3" parses to 0.29999999999999999. Today `Unit.Parse(new Unit(100.0 / 3, UnitType.Percent).ToString(c), c)` therefore yields a Unit that is `!=` the original. Anything that writes units out as text and compares or reloads them can see spurious differences. That includes the type converter, which goes through `Parse`. Percent units built by dividing space are a natural source of such values.

The obvious one-line change is the "R" round-trip format. It is documented for exactly this purpose, but on the .NET Framework it has known cases where the string it produces does not read back to the same double. The other obvious choice is to always use "G17", which always round-trips. It would turn a plain 0.1 into "0.10000000000000001px" and change the text of nearly every ordinary value. That is ugly in markup and would alter what existing callers get for values like 10 or 12.5.

So I format with "G15" first. This matches what the framework default produces there, so ordinary values print as before. I then parse that text back with the same `NumberStyles.Float` and culture that `Parse` uses. If the result equals the value, I keep the short text. Only if it does not do I fall back to "G17". This way the check is made against `Parse`'s own reading rather than an assumption about the formatter. The cost is one extra `TryParse` per call, which is fine for a ToString.

I put this in a small private static helper next to `ToString(CultureInfo)`. `ToString()` delegates with the current culture, so it gets the same behaviour without being touched. The helper takes the culture as given. If a caller passes null, both `ToString(format, null)` and `TryParse(..., null, ...)` fall back to the current culture, so formatting and the check stay consistent with each other. `Parse` with a null culture does the same.

Non-finite values need a thought. `Parse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. An infinite unit already prints as that symbol plus the suffix and reads back equal. The Silverlight converter treats a `NegativeInfinity` value as auto grid length, so that text form must not change. NaN prints as the NaN symbol, but a NaN unit never compares equal, even to itself, so no format can make it round-trip. I return `value.ToString(culture)` directly for NaN and infinities, exactly as today, rather than running them through the parse-back check, where NaN would always fall through to the 17-digit path for nothing. The doc comment states the guarantee only for finite values.

Negative zero is harmless. On the Framework, "G15" writes it as "0". That parses to positive zero, which `==` treats as equal, so the short text is kept. Very small and very large values use exponent notation, for example "1E-05". Float allows an exponent, and the text still ends in a digit before "px" or "%", so the suffix stripping in `Parse` is unaffected. The 17-digit fallback can also produce exponent forms, which read back the same way. "G17" never emits group separators, so the missing `AllowThousands` in `Parse` does not matter.

The visible results stay the same for the values callers use today. `new Unit(10)` still gives "10px". `Unit.Parse("12.5%", Invariant)` still prints "12.5%". An empty unit still gives an empty string, and `Parse` still reads everything it read before, because I leave it alone. The only outputs that change are those that were lossy before. The 100.0 / 3 percent unit now prints "33.333333333333336%" instead of "33.3333333333333%", and 0.1 + 0.2 now prints "0.30000000000000004px" instead of "0.3px". I also rewrite the ToString comment so it states the round-trip guarantee it now actually keeps.

A test should check the round trip for those two values in the invariant culture. It should also check one culture with a comma decimal separator, such as "de-DE", to confirm the parse-back uses the same culture as the formatting. It should assert that `Parse(u.ToString(c), c) == u` for each case. It should also check that simple values keep their short text, "10px" and "12.5%", so the fallback does not fire when it is not needed. An infinite unit should still produce the culture's infinity symbol with its suffix.

I am deliberately not touching equality or hashing. The problem is in what the text says, not in how two Units are compared. Making NaN compare equal would change `==` for every caller and is a separate question.

@@ -63,10 +63,24 @@
 
         /// <summary>
         /// Empty gives an empty string; otherwise the value with "px" or "%", as Parse reads it.
+        /// The value is written with as many digits as Parse needs to get the same double back
+        /// in the same culture, so Unit.Parse(u.ToString(c), c) == u for every finite value.
         /// </summary>
         public string ToString(CultureInfo culture) {
             if (IsEmpty) return string.Empty;
-            return value.ToString(culture) + (type == UnitType.Percent ? "%" : "px");
+            return FormatValue(value, culture) + (type == UnitType.Percent ? "%" : "px");
+        }
+
+        // Fifteen significant digits (what "G" gives on the .NET Framework) are not always enough
+        // to identify a double, so values such as 0.1 + 0.2 or 100.0 / 3 came back from Parse
+        // slightly different. Keep the short form when Parse reads it back exactly and fall back
+        // to 17 digits, which always round-trips. NaN and infinities keep their culture symbols.
+        private static string FormatValue(double value, CultureInfo culture) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return value.ToString(culture);
+            string text = value.ToString("G15", culture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, culture, out parsed) && parsed == value) return text;
+            return value.ToString("G17", culture);
         }
 
         public bool Equals(Unit other) {
